Changing a saved protocol can lose it, or leave the protocol list out of step with the protocols folder. Saving with only the letter case of the name changed deletes the file just written. Importing an unreadable file overwrites a good local one. A failed delete drops the entry but keeps the file, and a failed rename leaves the new name on the old file. Duplicating onto a taken name lists it twice. In each case the list and the folder should agree afterwards and no good protocol should be lost. Deleting a protocol whose file is already gone should simply remove the entry.

The worst case is the three-argument SaveProtocol. It writes the protocol to the path built from newName, then asks whether newName != oldName, and if so deletes the file built from oldName. That comparison is exact, while the device's file system most likely ignores letter case. When the two names differ only in case, both paths lead to one file, so the cleanup deletes what has just been written.

Take oldName "Alpha" and newName "alpha". Today the write goes to alpha.pcls, which on such a file system is the existing Alpha.pcls. The names compare as different, File.Exists finds Alpha.pcls, its attributes are reset and it is deleted. The list then holds an "alpha" with no file behind it. The protocol editor passes the name before editing and the name after it, so correcting a capital letter is enough to get here.

The question that matters is whether the two paths mean the same file, not whether the names are equal as strings. I compare the paths ignoring case and delete the old file only when the answer is no. With "Alpha" and "Beta" the order stays as it is now: Beta.pcls is written first and Alpha.pcls is removed afterwards, so a failed write still leaves the old file in place.

Skipping the deletion alone is not quite enough. Overwriting an existing file usually keeps the spelling it already has on disk, so the folder would go on saying Alpha.pcls while the list says "alpha", and the correction would probably vanish the next time the folder is read. So for a case-only change I give the file its new spelling first and write the new content over it. If that write fails before touching the file, the old content is still there under the new spelling.

Whether File.Move accepts a target that differs from the source only in case depends on the platform, and I do not want to rely on it. For such a pair I move the file to the target path plus ".tmp" and from there to the target. If the second move throws, the file goes back to where it was and the exception continues to the caller. This also behaves well on a file system that does distinguish case: if a separate alpha.pcls already exists there, the second move fails and Alpha.pcls is restored.

For the path comparison I use an ordinal comparison ignoring case instead of string.Compare with its ignore-case argument. The latter follows the current culture, and under Turkish rules "INFO" and "info" do not match. For a file name that would bring back the very deletion I am trying to prevent. The comparison of names in the list can stay as it is, since a mismatch there does not delete anything.

RenameProtocol has an ordering fault. It sets Name, then moves the file, then sets Filename. If Beta is renamed to "Gamma" while Gamma.pcls exists, File.Move throws, and the object is left with Name "Gamma" and a Filename that still ends in Beta.pcls. Moving first and assigning both properties afterwards means the same failure leaves "Beta" and Beta.pcls together. The exception itself still reaches the caller, because a refused rename should not look like a successful one.

A rename can also be a case-only change, so it uses the same two-step move. Any other pair, identical paths included, still goes straight to File.Move as it does now. I leave the position in the list alone: RenameProtocol does not sort today, and that is a separate matter from the name and the file agreeing.

DeleteProtocol has the mirror-image problem. It removes the entry first and then resets the attributes and deletes the file, so if the file is locked, the entry is gone while the file remains, and wasUpdated is never set although the list has changed. I delete the file first and remove the entry afterwards. A failure then leaves the protocol listed, and the user can try again.

That order needs one more thing. If the file has already disappeared, resetting its attributes probably throws. Today the entry is at least out of the list by then; with the file handled first, the entry would stay and every further attempt would fail in the same way. So I check that the file exists before touching it, and a missing file just means the entry is removed and the flag set. This is a difference a caller can notice, and a welcome one, since the user asked for the protocol to be gone and it is.

In AddProtocol the target is overwritten by a copy, and nothing before that point has read the source. If a damaged Alpha.pcls comes in from a stick, the good Alpha.pcls in the protocols folder is replaced before anyone learns that the new one is useless. Loading fromPath first lets the failure surface while the target, its attributes included, is still untouched. The alternative is to back up the target and restore it after a failed load, which takes more steps that can each go wrong. The price of my way is reading a small file once more per import.

DuplicateProtocol saves the copy and then always adds it to the list. With newName "Beta" while a Beta is already listed, Beta.pcls receives the copied content, but the list ends up with two entries for that one file, one of them describing content that no longer exists. Removing entries of that name before adding the copy leaves exactly one. I match names ignoring case, as AddProtocol does for its own replacement. Refusing the call instead would change what callers get, while the file is being replaced today anyway. The removal comes after the save, so a failed save leaves the list alone.

A few limits remain. If the program stops between the two moves, the file is left under its ".tmp" name with its content intact, and a later case-only rename to the same spelling would fail on that leftover instead of overwriting it. I think that is right, because the leftover may be the only copy. If removing a truly separate old file fails after a save, both files remain on disk; nothing is lost, and I leave that as it is.

Tests should pin down each case through both the list and the folder. Saving "Alpha" as "alpha" must leave one readable file and one entry, and saving it as "Beta" must still remove Alpha.pcls. Renaming onto an existing file must throw and keep Name and Filename as they were. Importing a broken file over a good one must throw and leave the good bytes in place. Duplicating onto a taken name must give one entry, and deleting a protocol whose file is missing must remove it without an exception. A delete blocked by an open file handle should keep the entry, though that test only makes sense where the system enforces such locks.

@@ -374,6 +374,10 @@
             string ext = System.IO.Path.GetExtension(fromPath);
             string toPath = System.IO.Path.Combine(PathManager.ProtocolPath, name + ext);
 
+            // Read at the source first, so a file that LoadProtocol rejects never overwrites a good
+            // protocol of the same name.
+            LoadProtocol(fromPath);
+
             // reset ReadOnly attribute if need be
             if (System.IO.File.Exists(toPath))
             {
@@ -425,12 +429,16 @@
             // Only protocols held in the list are deleted; anything else is ignored.
             if (protocols.Contains(protocol))
             {
+                // The file goes first; if that fails, the entry stays listed and can be tried
+                // again. When the file is already gone, only the entry is left to remove.
+                if (System.IO.File.Exists(protocol.Filename))
+                {
+                    // Clears read-only so File.Delete does not fail.
+                    OpenNETCF.IO.FileHelper.SetAttributes(protocol.Filename, FileAttributes.Normal);
+                    File.Delete(protocol.Filename);
+                }
+
                 protocols.Remove(protocol);
-                // Clears read-only so File.Delete does not fail. The entry is already out of the
-                // list when the delete runs, so a failed delete leaves the file on disk but not in
-                // the list.
-                OpenNETCF.IO.FileHelper.SetAttributes(protocol.Filename, FileAttributes.Normal);
-                File.Delete(protocol.Filename);
                 this.wasUpdated = 3;
             }
         }
@@ -442,12 +450,13 @@
         /// <param name="newName">New Name to Save as</param>
         public void RenameProtocol(Protocol protocol, string newName)
         {
-            // Name changes before the move; if File.Move throws, such as when the target exists,
-            // Name holds the new value while Filename still holds the old path.
-            protocol.Name = newName;
             string ext = System.IO.Path.GetExtension(protocol.Filename);
             string newFilename = System.IO.Path.Combine(PathManager.ProtocolPath, newName + ext);
-            File.Move(protocol.Filename, newFilename);
+
+            // Name and Filename change only once the file has moved; if the move throws, such as
+            // when the target exists, both still describe the file on disk.
+            MoveProtocolFile(protocol.Filename, newFilename);
+            protocol.Name = newName;
             protocol.Filename = newFilename;
             this.wasUpdated = 3;
         }
@@ -464,6 +473,9 @@
             dupProtocol.Name = newName;
             dupProtocol.Filename = Path.Combine(PathManager.ProtocolPath, newName + ".pcls");
             SaveProtocol(dupProtocol);
+            // The file of that name now holds the copy, so an entry that had the name before is
+            // replaced rather than listed twice.
+            protocols.RemoveAll(delegate(Protocol s) { return string.Compare(s.Name, newName, true) == 0; });
             protocols.Add(dupProtocol);
             this.SortProtocolsByName();
             this.wasUpdated = 3;
@@ -490,26 +502,31 @@
         /// <param name="newName">The name of how it should be referenced now</param>
         public void SaveProtocol(Protocol protocol, string oldName, string newName)
         {
-            // The new file is written before the old one is removed, so a failed write leaves the
-            // old file in place.
+            string oldFile = Path.Combine(PathManager.ProtocolPath, oldName + ".pcls");
             protocol.Name = newName;
             protocol.Filename = Path.Combine(PathManager.ProtocolPath, newName + ".pcls");
+
+            // Names that differ only in letter case stand for one file. It takes the new spelling
+            // here and is overwritten below; it must not be deleted as the old file.
+            bool sameFile = IsSameFile(oldFile, protocol.Filename);
+            if (sameFile && newName != oldName && System.IO.File.Exists(oldFile))
+            {
+                MoveProtocolFile(oldFile, protocol.Filename);
+            }
+
+            // A separate old file is removed only after the new one is written, so a failed write
+            // leaves it in place.
             ProtocolModelTemplate pm = ProtocolManager.Translate(protocol);
             pm.SaveToFile(protocol.Filename);
 
             // handle rename if need be
-            if (newName != oldName)
-            {
-                string oldFile = Path.Combine(PathManager.ProtocolPath, oldName + ".pcls");
-
-                if (System.IO.File.Exists(oldFile))
-                {
-                    // reset ReadOnly attribute if need be
-                    OpenNETCF.IO.FileHelper.SetAttributes(oldFile, FileAttributes.Normal);
-
-                    // delete it
-                    File.Delete(oldFile);
-                }
+            if (!sameFile && System.IO.File.Exists(oldFile))
+            {
+                // reset ReadOnly attribute if need be
+                OpenNETCF.IO.FileHelper.SetAttributes(oldFile, FileAttributes.Normal);
+
+                // delete it
+                File.Delete(oldFile);
             }
 
             // the saved protocol takes the place of the list's entries of either name
@@ -585,5 +602,45 @@
             string fullPath = System.IO.Path.Combine(PathManager.USBKeyProtocolPath, protocol.Name + ext);
             return System.IO.File.Exists(fullPath);
         }
+
+        /// <summary>
+        /// Checks whether two paths stand for the same file, ignoring letter case
+        /// </summary>
+        /// <param name="firstPath">First path</param>
+        /// <param name="secondPath">Second path</param>
+        /// <returns>true if the paths are equal apart from letter case</returns>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            // Ordinal, because the current culture has no say in how file names match.
+            return string.Equals(firstPath, secondPath, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves a protocol file, also when only the letter case of its path changes
+        /// </summary>
+        /// <param name="fromPath">Current path of the file</param>
+        /// <param name="toPath">Path to move the file to</param>
+        private static void MoveProtocolFile(string fromPath, string toPath)
+        {
+            if (fromPath == toPath || !IsSameFile(fromPath, toPath))
+            {
+                File.Move(fromPath, toPath);
+                return;
+            }
+
+            // A direct move could find its own source in the way, so go through a temporary name.
+            string tempPath = toPath + ".tmp";
+            File.Move(fromPath, tempPath);
+            try
+            {
+                File.Move(tempPath, toPath);
+            }
+            catch
+            {
+                // put the file back where the caller had it
+                File.Move(tempPath, fromPath);
+                throw;
+            }
+        }
     }
 }
